Once a lava flyer wakes, it never settles again. It keeps chasing the same target and spitting blasts at it, however far away that player gets, so bugs the player has long escaped still follow and shoot from off screen. A bug whose target stays well out of sight for a couple of seconds should give up, fly back to where it woke and go back to hovering. Seeing a player or being hit must wake it again, even on the way back. A shot it has already started warning about must still be fired.

The flyer's behaviour hangs on one boolean, `isActive`. It starts as false in `Initialize` and becomes true when a player comes within `SIGHT_RADIUS` or when the bug takes damage. Nothing in the update or damage code sets it back to false, so waking is a one-way step for the rest of the bug's life.

That matters because the active branch has no notion of distance. It steers toward a point 320 to one side of `PlayerTarget` and 192 above it, and it runs the shot cycle whatever the gap is. The sight checks sit in the idle branch, so after waking they never run again. In co-op this also means that a bug locked onto a player far away ignores the other player, even one right beside it, because the active branch never picks a new target.

A concrete case shows it. With a view 1920 wide, `SIGHT_RADIUS` is 1152. Put an active bug 2000 to the right of its target at the same height. The steering aims at 5% of the way to the point beside the player, which is about 84 per frame, and that is capped at `MOVE_SPEED`. If the player keeps that gap, the bug follows at its capped speed and goes on firing at a player it could not have noticed from there.

What I want is a third state between chasing and hovering: the bug has given up and is flying home. A second boolean next to `isActive` would allow a combination that means nothing, such as active and returning at once. A small private enum with `Idle`, `Chasing` and `Returning` says exactly which one applies, and the existing comparisons translate directly. `Idle` is the state `Initialize` sets, so a fresh bug behaves as it does today.

The simplest alternative is to clear the flag and let the bug hover wherever it stands when it loses its target. I decide against that because the bug would be left at some arbitrary point along the chase, and repeated escapes would drag it steadily away from where it was placed. Recording `Center` at the moment it wakes gives it a sensible place to return to. The spot is only recorded when waking from `Idle`; a bug woken while returning keeps its earlier home, otherwise each interrupted trip would move it.

The distance for losing a target has to be larger than the distance for noticing one. If both were `SIGHT_RADIUS`, a player hovering around 1152 would make the bug flicker between modes. I use 1.5 times `SIGHT_RADIUS`, so 1728 for a 1920-wide view. Between 1152 and 1728 a chasing bug keeps chasing and a hovering bug keeps hovering, which is the hysteresis I want.

Distance alone is still too abrupt, since a quick jump out of range and back should not shake the bug off. The target therefore has to stay beyond the limit for 2000 ms, and coming back within it resets the count. A target that sits at 1800 for one second and then closes to 1500 brings the timer to 1000 and then back to 0. A target that stays at 2000 gives 2000 ms after 125 countdown frames of 16 ms, and the bug turns for home.

The shot cycle needs care. The warning window shows the bug in its own reflect colour, so breaking off in the middle would leave it reflectable while flying home and would cancel a shot the player has been told about. I only judge the target during the countdown, when `shotPhase` is 0. Both the countdown and the end of the blast set `ReflectType` to `Unreflectable`, so a bug that gives up is always in that state already. The cost is that the lost timer pauses during a warning, so if countdowns are shorter than 2000 ms the bug can still fire a blast or so at a distant player before it turns back.

On giving up I also draw a new countdown of 800 to 1399 ms. Without it, a bug that left the chase with 10 ms remaining would start its warning almost the instant it noticed a player again. That is the same range `Initialize` uses for the first shot after spawning, so a second encounter opens like the first.

Flying home can use the same movement as the chase: 5% of the remaining distance, capped at `MOVE_SPEED`, then eased by 10% scaled by time speed, plus the weave. I pull that into one method so both modes move alike, and the chase formula itself stays as it is. For a bug 100 to the left of home at the same height, the steering asks for 5 to the right before the cap and the weave. Because the pull weakens near the goal and the weave pushes the bug up and down, waiting for an exact position would never work. Being within 32 of home counts as arrived. The facing follows the direction of travel only when the horizontal gap exceeds 32, so the sprite does not flip back and forth while the bug is almost directly above or below home.

The sight checks that `Idle` uses should also run while returning, so I keep them in the shared branch for both modes. This solves the co-op case without a separate search: once the bug gives up on the distant player, the next frame's checks pick up the other one if they are in sight. The existing order stays, so player two still wins when both are in range. In that case the wake-up runs twice in a frame, which is harmless because the second call finds the bug already chasing and leaves its home alone.

Damage needs two adjustments. A hit must wake a returning bug as well as an idle one, choosing the nearest player as it does now. It should also reset the lost timer, because someone shooting the bug is a good reason to keep at it. A bug hit from beyond 1728 still starts its chase, and it gets the full 2000 ms to close the gap before it loses interest.

Spawning code calls `SetParameters` with a colour and a facing direction, and the environment loops over the active flyers. Neither touches the private mode, so both keep compiling and working as they do now. "Active" in that loop is probably about the entity being alive rather than about `isActive`. One thing still to check is whether the base update stops flyers at solid tiles. If it does, a bug could hang against a wall on its way home, though it would still wake on sight or damage.

A test should drive `Update` with fixed steps and pin down the boundaries. A target held exactly at the limit is never lost, and one beyond it sends the bug home after 2000 ms of countdown. A bug that is in its warning when the target goes out of range still fires its blast. A returning bug wakes on sight and on damage and keeps its original home, and one that is left alone ends up hovering within 32 of it. In co-op, a bug that loses one player should take the other on the frame after it gives up, provided that player is within 1152.

@@ -1,8 +1,10 @@
 /*
- * Runs a flying enemy with two modes, tracked in isActive. While idle, it only bobs on a sine
- * weave until a player comes within sight or it takes damage. While active, it eases toward a
+ * Runs a flying enemy with three modes, tracked in mode. While idle, it only bobs on a sine
+ * weave until a player comes within sight or it takes damage. While chasing, it eases toward a
  * point beside and above its target and cycles through a shot countdown, a reflectable warning
- * window and a fired blast. Health, speed, shot timing and warning length all come from the
+ * window and a fired blast. When its target stays too far away for too long, it returns to the
+ * spot where it woke and goes idle again, unless a player or a hit wakes it on the way.
+ * Health, speed, shot timing and warning length all come from the
  * difficulty tables. On death it fires death bullets only if a player made the kill, and it always
  * explodes.
  */
@@ -39,8 +41,24 @@
         /// </summary>
         protected float SIGHT_RADIUS => Game1.Camera.ViewArea.Width * 0.6f;
 
+        /// <summary>
+        /// A target farther away than this counts as lost, for example 1728 for a 1920-wide view.
+        /// It is larger than SIGHT_RADIUS so that a player at the edge of sight does not make the
+        /// bug switch back and forth.
+        /// </summary>
+        private float GIVE_UP_RADIUS => SIGHT_RADIUS * 1.5f;
+        // Milliseconds of shot countdown the target must stay lost before the bug gives up.
+        private const float GIVE_UP_DELAY = 2000f;
+        // A returning bug this close to its home counts as back.
+        private const float HOME_RADIUS = 32f;
+
+        private enum FlyerMode { Idle, Chasing, Returning }
+
         ReflectType enemyColour;
-        bool isActive;
+        FlyerMode mode;
+        // Where the bug was hovering when it woke.
+        Vector2 homeCenter;
+        float lostTimer;
         bool isFacingRight = true;
         float weaveTimer;
         /// <summary>
@@ -75,7 +93,7 @@
             maxHealth = MIRIZODifficultyEngine.GetValue(_health);
             enemyColour = ReflectType.Purple;
             ReflectType = ReflectType.Unreflectable;
-            isActive = false;
+            mode = FlyerMode.Idle;
             // A random start phase of 0 to 999 ms keeps several bugs from bobbing in step. The
             // first shot comes 800 to 1399 ms after the countdown starts.
             weaveTimer = Game1.RandomNumber.Next(0, 1000);
@@ -100,16 +118,11 @@
             // The weave: a slow vertical sine on top of whatever the bug is doing.
             Vector2 weave = new Vector2(0, (float)Math.Sin(weaveTimer / 300f) * 3f);
 
-            if (isActive)
+            if (mode == FlyerMode.Chasing)
             {
                 // Keeps a little distance from its target, flying at it from the side it is on.
                 Vector2 targetPos = PlayerTarget.Center + new Vector2(Center.X < PlayerTarget.Center.X ? -320 : 320, -192);
-                // Each frame aims at 5% of the remaining distance (400 away gives 20), capped at
-                // MOVE_SPEED. The velocity then eases a further 10%, scaled by time speed, toward
-                // that plus the weave, so turns are gradual.
-                Vector2 moveVector = Vector2.Lerp(Center, targetPos, 0.05f) - Center;
-                if (moveVector.Length() > MOVE_SPEED) moveVector = MIRIZOUtility.SafeNormalize(moveVector) * MOVE_SPEED;
-                velocity = Vector2.Lerp(Velocity, moveVector + weave, 0.1f * MIRIZOTimeEngine.TimeSpeed);
+                steerToward(targetPos, weave);
 
                 // Faces its target on every frame while active.
                 isFacingRight = PlayerTarget.Center.X > Center.X;
@@ -143,21 +156,36 @@
                         shotTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_timeBetweenShotsMin), MIRIZODifficultyEngine.GetValue(_timeBetweenShotsMax));
                     }
                 }
+
+                // Only judged during the countdown, so a warning always ends with its blast.
+                if (shotPhase == 0) checkTargetLost(elapsedTimeMilliseconds);
             }
             else
             {
-                // Idle bugs only bob in place.
-                velocity = weave;
+                if (mode == FlyerMode.Returning)
+                {
+                    steerToward(homeCenter, weave);
+                    // Keeps its facing when almost level with home, so the sprite does not flicker.
+                    if (Math.Abs(homeCenter.X - Center.X) > HOME_RADIUS) isFacingRight = homeCenter.X > Center.X;
+                    if ((homeCenter - Center).Length() < HOME_RADIUS) mode = FlyerMode.Idle;
+                }
+                else
+                {
+                    // Idle bugs only bob in place.
+                    velocity = weave;
+                }
+
+                // Both idle and returning bugs wake when a player is in sight.
                 if ((Game1.Player.Center - Center).Length() < SIGHT_RADIUS)
                 {
-                    isActive = true;
+                    wakeUp();
                     SetPlayerTarget(Game1.Player);
                 }
                 // Player two is checked after player one, so when both are in range the bug
                 // targets player two.
                 if (Game1.IsCoop) if ((Game1.PlayerTwo.Center - Center).Length() < SIGHT_RADIUS)
                     {
-                        isActive = true;
+                        wakeUp();
                         SetPlayerTarget(Game1.PlayerTwo);
                     }
             }
@@ -174,11 +202,47 @@
             }
         }
 
+        private void steerToward(Vector2 point, Vector2 weave)
+        {
+            // Each frame aims at 5% of the remaining distance (400 away gives 20), capped at
+            // MOVE_SPEED. The velocity then eases a further 10%, scaled by time speed, toward
+            // that plus the weave, so turns are gradual.
+            Vector2 moveVector = Vector2.Lerp(Center, point, 0.05f) - Center;
+            if (moveVector.Length() > MOVE_SPEED) moveVector = MIRIZOUtility.SafeNormalize(moveVector) * MOVE_SPEED;
+            velocity = Vector2.Lerp(Velocity, moveVector + weave, 0.1f * MIRIZOTimeEngine.TimeSpeed);
+        }
+
+        private void wakeUp()
+        {
+            // A bug woken on its way back keeps the home it already has.
+            if (mode == FlyerMode.Idle) homeCenter = Center;
+            mode = FlyerMode.Chasing;
+            lostTimer = 0;
+        }
+
+        private void checkTargetLost(float elapsedTimeMilliseconds)
+        {
+            if ((PlayerTarget.Center - Center).Length() <= GIVE_UP_RADIUS)
+            {
+                lostTimer = 0;
+                return;
+            }
+
+            lostTimer += elapsedTimeMilliseconds;
+            if (lostTimer >= GIVE_UP_DELAY)
+            {
+                mode = FlyerMode.Returning;
+                // A fresh countdown, so the bug does not shoot the moment it wakes again.
+                shotTimer = Game1.RandomNumber.Next(800, 1400);
+            }
+        }
+
         protected override void onTakeDamage(int damageAmount, Vector2 bulletDirection, int weaponCode)
         {
-            // Being hit wakes an idle bug even outside sight range, and it picks a target before
-            // the damage is applied.
-            if (!isActive) { isActive = true; GetNewPlayerTarget_Nearest(); }
+            // Being hit wakes an idle or returning bug even outside sight range, and it picks a
+            // target before the damage is applied. A chasing bug gets its full patience back.
+            lostTimer = 0;
+            if (mode != FlyerMode.Chasing) { wakeUp(); GetNewPlayerTarget_Nearest(); }
             base.onTakeDamage(damageAmount, bulletDirection, weaponCode);
         }
 
